The main window leaves no diagnostic trail. If a module fails while building its view, the exception surfaces from a navigation click with nothing saying which module was involved. Empty toast requests vanish without a word. Closing the window only hides it to the tray, and nothing records that either. An empty module list fails with a bare index error. A failing save of the tray-hint flag leaves no message of its own.

I want trace output for these window events so a problem can be placed from the logs. Behaviour, exceptions and on-screen results must stay exactly as they are.

Today the window does its work silently. `BuildNavigation` adds one radio button per module and then checks `NavPanel.Children[0]`. `ShowModule` assigns `module.CrearVista()` to `Host.Content` and starts the animations. `ShowToast` returns straight away when the message is blank. `OnClosing` cancels the close, hides the window and may save the tray-hint flag. None of these paths writes anything. When something goes wrong, the only evidence is an exception with no context, or no evidence at all.

The module view is the weakest spot. `CrearVista` runs inside the `Checked` handler of a navigation button, and the first call happens during construction, when `BuildNavigation` checks the first button. If it throws, the stack shows a radio-button event and not which module's view failed. For example, a module whose `Nombre` is "X" and whose `CrearVista` throws `InvalidOperationException` gives exactly that exception today and nothing else. After the change, a trace error naming module 'X' and carrying the full exception text is written first. Then the same exception is rethrown with `throw;`, so callers and crash handling see no difference.

I use `System.Diagnostics.Trace`, which needs one new using. The file has no logger of its own, and `Trace` reaches whatever listeners the application configures, with no new dependency. `Debug` would be simpler, but it disappears in release builds, and that is where these problems matter. Routine lines go through a small private static `Log` helper that writes with the category "MainWindow". Failures use `Trace.TraceError` so listeners can filter them by severity. I pass interpolated strings to the single-string overloads, so braces in a module name or toast text cannot be mistaken for format placeholders.

Catching and swallowing the view-creation failure is tempting, for example by showing an error toast instead. That would change behaviour the task says to keep, and it could leave `Host` showing a stale view. So every catch here logs and rethrows, and nothing else about control flow changes. For the same reason, the empty-navigation case only writes a trace error when `NavPanel.Children.Count` is zero. The existing `Children[0]` access still runs and throws the same `ArgumentOutOfRangeException`, but the log now says why. When modules are present, it logs how many buttons were built.

In `ShowModule` I start a `Stopwatch` before `CrearVista`. After a successful call I log the module name and the elapsed milliseconds, so slow views show up without a profiler. The animation lines and their comment stay untouched, and the comment about 220 ms and 280 ms remains true.

In `ShowToast` the blank-message early return becomes a braced block that logs the ignored kind before returning. Every real toast logs its kind and text before it is shown. For example, `ShowToast("  ", ToastKind.Error)` returns silently today; afterwards it still returns without touching the UI, but writes "Ignored an empty Error toast." A success toast "Guardado" produces "Toast (Success): Guardado" and appears exactly as before. The timer logic below is not changed.

In `OnClosing` I log after `Hide()` that the close was turned into hide-to-tray. In the other branch, where `App.IsExiting` is set, I log that the window is closing for exit. `App.Store.Save()` is wrapped so that a failure writes a trace error about the `TrayHintShown` save and is then rethrown. `e.Cancel`, the balloon text, setting the flag and `base.OnClosing(e)` keep their order. The existing comment still describes the branch correctly, so it stays.

Nothing that other code relies on changes. The constructor, `BringToFront` and the event handler signatures are the same, and the new helper is private. A test should attach a listener to `Trace.Listeners`, select a module whose view throws, and assert two things: an error line names the module, and the original exception still propagates. It should also check that a blank toast produces the "Ignored" line and leaves `ToastText` unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -56,6 +57,11 @@
             NavPanel.Children.Add(btn);
         }
 
+        if (NavPanel.Children.Count == 0)
+            Trace.TraceError("MainWindow: ModuleRegistry.Todos returned no modules; there is nothing to select.");
+        else
+            Log($"Navigation built with {NavPanel.Children.Count} module(s).");
+
         ((RadioButton)NavPanel.Children[0]).IsChecked = true;
     }
 
@@ -63,7 +69,17 @@
     {
         // Each selection replaces the host content and replays a 220 ms fade-in and a 280 ms slide
         // up from 10 pixels.
-        Host.Content = module.CrearVista();
+        var watch = Stopwatch.StartNew();
+        try
+        {
+            Host.Content = module.CrearVista();
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"MainWindow: module '{module.Nombre}' failed to create its view: {ex}");
+            throw;
+        }
+        Log($"Showing module '{module.Nombre}' (view created in {watch.ElapsedMilliseconds} ms).");
 
         var ease = new CubicEase { EasingMode = EasingMode.EaseOut };
         Host.BeginAnimation(OpacityProperty, new DoubleAnimation(0, 1, TimeSpan.FromMilliseconds(220)));
@@ -85,7 +101,12 @@
 
     private void ShowToast(string message, ToastKind kind)
     {
-        if (string.IsNullOrWhiteSpace(message)) return;
+        if (string.IsNullOrWhiteSpace(message))
+        {
+            Log($"Ignored an empty {kind} toast.");
+            return;
+        }
+        Log($"Toast ({kind}): {message}");
         ToastText.Text = message;
         ToastDot.Fill = kind == ToastKind.Error
             ? (Brush)FindResource("DangerBrush")
@@ -121,14 +142,32 @@
         {
             e.Cancel = true;
             Hide();
+            Log("Close requested; the window is hidden to the tray instead of exiting.");
             if (!App.Store.Current.TrayHintShown)
             {
                 App.Tray.ShowBalloon("BeldeRa sigue activo",
                     "Está en la bandeja del sistema. Para salir usa clic derecho → Salir.");
                 App.Store.Current.TrayHintShown = true;
-                App.Store.Save();
+                try
+                {
+                    App.Store.Save();
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError($"MainWindow: saving TrayHintShown failed: {ex}");
+                    throw;
+                }
             }
+        }
+        else
+        {
+            Log("Closing because the application is exiting.");
         }
         base.OnClosing(e);
     }
+
+    /// <summary>
+    /// Writes a diagnostic line under the "MainWindow" category to the configured trace listeners.
+    /// </summary>
+    private static void Log(string message) => Trace.WriteLine(message, nameof(MainWindow));
 }
